The count-up animation only works when the end value is at least the start value. If a score or point total has to go down, both modes jump to the end value on the very first frame and finish at once, so the countdown is never seen. A negative step in step mode is worse: the number runs away from the target and the completion callback never fires. Counting down should animate just as counting up does, in both the timed mode and the step mode, with the callback still fired exactly once.

Right now both animation modes assume the count only rises. Timed mode works out `Mathf.Lerp(before, after, timer / duration)`, floors it, and then passes it through `Mathf.Min(..., after)`. Step mode works out `Mathf.Min(displayCount + speed, after)`. Both then treat `displayCount >= after` as the end. Every one of these steps is written for a rising count. Nothing in ExecAnimationByDuration or ExecAnimationBySpeed checks how `before` and `after` relate.

Look at what happens when the end value is lower. ExecAnimationByDuration(100, 0, 2f, cb) goes to the first Update with a small timer. Lerp gives a value between 0 and 100, and `Mathf.Min(that, 0)` is 0. So the text shows 0, `0 >= 0` holds, and the callback fires on frame one. ExecAnimationBySpeed(10, 0, 3, cb) gives `Mathf.Min(13, 0)`, which is 0, and ends the same way. The caller asked for an animation and got an instant jump, with no error or warning. A caller who tries a negative speed to count down is worse off. ExecAnimationBySpeed(0, 10, -3, cb) yields -3, -6, -9 and keeps going, because `Min(displayCount - 3, 10)` never reaches 10. The callback never runs, and anything waiting on it waits forever.

What I want is this: the direction comes from the two values, and each piece of the rising-only logic gets a mirrored form. I'll store a `direction` of 1 or -1 next to the other state, set by a small helper, `directionOf`. It returns -1 only when the end lies strictly below the start. Equal values count as up. That keeps today's result for them: both modes clamp to `after` on the first frame and finish there.

The clamp and the end test become two private helpers, `clampToAfter` and `hasReached`. Counting up, they are exactly `Mathf.Min(value, after)` and `value >= after`, the same expressions as today, so rising animations behave the same. Counting down they become `Mathf.Max(value, after)` and `value <= after`. Both modes need both checks, so one helper each keeps the two modes from drifting apart.

In step mode the new value is `displayCount + direction * speed`. The stored speed is `Mathf.Abs(_speed)`, so only its size counts and the sign no longer fights the direction. This fixes the runaway case above. ExecAnimationBySpeed(0, 10, -3, cb) now shows 3, 6, 9, 10 and fires the callback on the fourth frame, the same as the positive call. ExecAnimationBySpeed(10, 0, 3, cb) shows 7, 4, 1, then `Max(-2, 0)`, which is 0, and finishes on the fourth frame. I'll put that example in the method's summary next to the existing 0-to-10 one. A zero speed still never advances, the same as today, and that stays outside this task.

Timed mode needs one more thing than a mirrored clamp: rounding. Counting up, `FloorToInt` keeps the display below `after` until the Lerp factor really reaches 1. From 0 to 100, 99.5 still shows 99, so the callback fires when the time is up and not before. If I kept `FloorToInt` for counting down, 100 to 0 would floor 0.5 to 0 near the end and finish a little early. It would also show each number one step lower than the mirror image of the rising case. So counting down uses `CeilToInt`, which rounds toward the start value just as Floor does when rising. With 100 to 0 over 2 seconds at timer 0.5, the factor is 0.25, Lerp gives 75, Ceil gives 75, and `Max(75, 0)` is still 75. Today that same frame shows 0 and has already finished. The rising example from the existing comment, 0 to 100 at 0.5 seconds, still gives `Floor(25)`, which is 25. I'll extend that comment with the falling example and say why the rounding differs.

I considered a separate count-down method or class, but that would copy both modes for the sake of one sign. Callers already pass a start and an end, so the values alone say which way to go, and no new entry point or parameter is needed. A second option was `Mathf.MoveTowards`, which handles direction by itself. It works on floats, though, and step mode now does exact integer arithmetic. Changing it would bring float rounding into a mode that has none today. A third option was to swap `before` and `after` and display the difference. That gets confusing quickly with the Lerp timing and the callback condition, and mirrored helpers are plainer.

The completion code is now written out three times, once in each private count method and once in SkipAnimation. Each copy sets `countStart` false and `countEnd` true, then calls and clears the callback. Because the end test in the two count methods is changing anyway, I'll move that sequence into one private `finish` method and call it from all three places. The comment explaining why the callback is cleared after it runs moves with it. The order stays the same: flags first, then the callback, then the null. A callback that starts a new animation therefore behaves exactly as before.

SkipAnimation will also set `direction` from its two arguments. Nothing advances after a skip, because `countStart` is false. Still, every place that sets `before` and `after` should set the direction too, so the state never holds a direction that belongs to an earlier animation. The skip still writes `_after` to the text before finishing, so what it displays does not change.

ExecAnimationByDuration keeps its note that `displayCount` needs no reset, since timed mode recomputes the value every frame. I'll add one sentence saying an end value below the start counts down. The class header comment currently says "from one integer to another" and describes only the mode choice. I'll update it to say the count can go up or down and that the Exec methods pick the direction as well as the mode.

The public surface does not change. The class name stays, even though it now counts both ways, because other code adds and looks up the component by that name. Score setup probably adds it with AddComponent and wires the `text` field by name, so the private `text` field also keeps its name. The clear screen calls ExecAnimationByDuration(0, point, 1f, OnPointCounted). Whenever `point` is zero or more, that is a rising or equal run, and the helpers reduce it to exactly the present expressions. The existing test drives 0 to 100 over 2 seconds and counts completions, so it should still see one completion.

One edge is left as it is. A `duration` of zero or less in timed mode behaves as it does today, because `timer / duration` is untouched. Only the rounding and clamping after the Lerp change. Large values near the int limits can also overflow in step mode just as before. Passing `int.MinValue` as the speed would now throw inside `Mathf.Abs`, but no sensible caller does that.

Tests should cover the new behaviour. Timed mode from 100 to 0 over 2 seconds should show 75 at half a second, reach 0 only after 2 seconds, and fire the callback exactly once. Step mode from 10 to 0 with speed 3 should show 7, 4, 1, 0 across four frames, with one completion. Step mode from 0 to 10 with speed -3 should match speed 3. Equal start and end values should still finish on the first frame. The current rising cases should stay as they are, to show that counting up has not moved.

@@ -1,8 +1,9 @@
 /*
- * Animates a UI Text from one integer to another, either over a set time or by a fixed step per
- * frame. An Exec method stores the values and picks the mode, and Update then advances the count
- * each frame. When the count reaches the end value it stops and fires the completion callback
- * once. SkipAnimation jumps straight to the end value and fires any pending callback.
+ * Animates a UI Text from one integer to another, counting up or down, either over a set time or
+ * by a fixed step per frame. An Exec method stores the values, picks the mode and the direction,
+ * and Update then advances the count each frame. When the count reaches the end value it stops
+ * and fires the completion callback once. SkipAnimation jumps straight to the end value and fires
+ * any pending callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     /// <summary>加算値</summary>
     private int speed;
 
+    /// <summary>1 when counting up, -1 when counting down</summary>
+    private int direction = 1;
+
     private float duration;
 
     private bool countStart;
@@ -38,7 +42,7 @@
 
     /// <summary>
     /// Time mode works the shown value out again from the elapsed timer on every frame, so
-    /// displayCount needs no reset here.
+    /// displayCount needs no reset here. An end value below the start value counts down.
     /// </summary>
     public void ExecAnimationByDuration(
         int _before, int _after, float _duration, OnComplete callback)
@@ -46,6 +50,7 @@
         this.before = _before;
         this.after = _after;
         this.duration = _duration;
+        this.direction = directionOf(_before, _after);
 
         this.countStart = true;
         this.countEnd = false;
@@ -55,7 +60,9 @@
     }
     /// <summary>
     /// Step mode adds speed once per frame, so how long it runs depends on frame rate: from 0 to 10
-    /// with speed 3 it shows 3, 6, 9, then 10 on the fourth frame.
+    /// with speed 3 it shows 3, 6, 9, then 10 on the fourth frame. When the end value is below the
+    /// start value it subtracts instead: from 10 to 0 with speed 3 it shows 7, 4, 1, then 0. Only
+    /// the size of speed counts; the direction always comes from the two values.
     /// </summary>
     public void ExecAnimationBySpeed(int _before, int _after, int _speed,
         OnComplete callback)
@@ -63,7 +70,8 @@
         this.before = _before;
         this.after = _after;
         this.displayCount = before;
-        this.speed = _speed;
+        this.speed = Mathf.Abs(_speed);
+        this.direction = directionOf(_before, _after);
 
         this.countStart = true;
         this.countEnd = false;
@@ -76,18 +84,10 @@
         this.before = _before;
         this.after = _after;
         this.displayCount = _after;
+        this.direction = directionOf(_before, _after);
         this.text.text = displayCount.ToString();
 
-        this.countStart = false;
-        this.countEnd = true;
-
-        // The callback is cleared after it runs, so a later Update or another skip cannot fire it
-        // again.
-        if (onCompleteCallback != null)
-        {
-            this.onCompleteCallback();
-            this.onCompleteCallback = null;
-        }
+        finish();
     }
 
     void Update()
@@ -111,38 +111,64 @@
     {
         timer += Time.deltaTime;
         // Lerp clamps its factor to 0..1, so once timer reaches duration the value equals after;
-        // for example, 0 to 100 over 2 seconds at timer 0.5 gives 25.
-        displayCount = Mathf.Min(
-            Mathf.FloorToInt(Mathf.Lerp(before, after, timer / duration)),
-            after);
+        // for example, 0 to 100 over 2 seconds at timer 0.5 gives 25, and 100 to 0 gives 75.
+        // The value is rounded toward the start so the end value only shows when time is up.
+        float value = Mathf.Lerp(before, after, timer / duration);
+        displayCount = clampToAfter(direction > 0
+            ? Mathf.FloorToInt(value)
+            : Mathf.CeilToInt(value));
         this.text.text = displayCount.ToString();
 
-        if (displayCount >= after)
+        if (hasReached(displayCount))
         {
-            countStart = false;
-            countEnd = true;
-            if (onCompleteCallback != null)
-            {
-                this.onCompleteCallback();
-                this.onCompleteCallback = null;
-            }
+            finish();
         }
     }
 
     private void countUpBySpeed()
     {
-        displayCount = Mathf.Min(displayCount + speed, after);
+        displayCount = clampToAfter(displayCount + direction * speed);
         this.text.text = displayCount.ToString();
 
-        if (displayCount >= after)
+        if (hasReached(displayCount))
         {
-            countStart = false;
-            countEnd = true;
-            if (onCompleteCallback != null)
-            {
-                this.onCompleteCallback();
-                this.onCompleteCallback = null;
-            }
+            finish();
+        }
+    }
+
+    /// <summary>
+    /// -1 when the end value lies below the start value, otherwise 1; equal values count as up
+    /// and finish on the first frame.
+    /// </summary>
+    private static int directionOf(int from, int to)
+    {
+        return to < from ? -1 : 1;
+    }
+
+    /// <summary>Keeps a value from passing the end value in the current direction.</summary>
+    private int clampToAfter(int value)
+    {
+        return direction > 0 ? Mathf.Min(value, after) : Mathf.Max(value, after);
+    }
+
+    /// <summary>Whether a value has arrived at the end value in the current direction.</summary>
+    private bool hasReached(int value)
+    {
+        return direction > 0 ? value >= after : value <= after;
+    }
+
+    /// <summary>
+    /// Stops the count and fires the completion callback. The callback is cleared after it runs,
+    /// so a later Update or another skip cannot fire it again.
+    /// </summary>
+    private void finish()
+    {
+        countStart = false;
+        countEnd = true;
+        if (onCompleteCallback != null)
+        {
+            this.onCompleteCallback();
+            this.onCompleteCallback = null;
         }
     }
 }
